The print log round trip is only checked with one printer and one user, and every job points at that same pair. A log that came back with all jobs on one printer, or a distinct printer list that only knew the first job's printer, would still pass. Please cover a log whose jobs are spread over more than one printer and account, and check that each job comes back with its own printer and account and that the distinct list names each used printer once. The existing checks must stay as strict as they are. This matters because page counts are only useful against the right printer and person.

The round-trip test puts one printer into the log, ID 7 with queue Hall, and one user, ID 3. Its two jobs, Report and Slides, both come from the Job helper, whose summary says outright that every job points at printer 7 and account 3. So the file written by this test contains no job that differs from another in where it was printed or who printed it.

That makes the last assertion weaker than it looks. It expects DistinctPrintersList to equal a list holding only 7, and the comment explains that both jobs use printer 7. This does prove that a repeated printer is collapsed. It does not prove that a second printer is ever picked up, because there is none to pick up.

Take a reader that gives every job the printer of the first one. Under the present data the jobs come back on 7 and 7, the distinct list is 7, and nothing fails. With three jobs on printers 7, 9 and 7, the same faulty reader yields 7, 7, 7 where 7, 9, 7 is expected, and the comparison breaks at the second job. A distinct list that stops after the first job behaves similarly: it gives 7 today, which is the expected value, but against the expected pair 7 and 9 it is one short. A list that forgets to collapse repeats gives 7, 7, 9 once sorted, and that fails too.

I could widen the existing test by giving it a second printer and user, but then its simple statements about a single shared printer would have to change, and I do not want to weaken a check in order to gain one. A separate test keeps the plain case readable and lets the mixed case say only what it is about. Its jobs alternate on purpose: the odd one sits in the middle, so a reader that carries the previous job's values forward is caught at the second or the third position.

A second round trip needs the same prepared LogsManager: the log info, the host details, printer 7 and user 3. Copying that whole setup would leave two blocks that drift apart, so I prefer to turn it into a helper, Writer, which takes the folder and returns the manager before any job is in it. The existing test then asks for a folder, calls the helper and continues with its Report and Slides jobs and WriteFile as before. The order of the calls on the manager stays the same, with the jobs following the printer and the user.

For the jobs themselves I considered giving Job extra parameters for printer and account. Setting PrinterID and AccountID on the one job that differs is smaller, leaves the signature alone, and puts the exception right where the reader needs it. The helper's summary has to be reworded, though, since it would no longer be true that every job ends up at printer 7 and account 3; that is only where each job starts. The header comment also needs a few words, because it counts the tests and describes the VerifyJobData one as the second.

There is one thing I do not want to pin by accident, which is the order of DistinctPrintersList. Nothing in the present assertion says anything about order, since a one-element list has none. I sort the values before comparing them with 7 and 9, so an implementation that collects them in another sequence is still fine. The order of the jobs is different: the present test already reads the second job by index and expects the colour pages and date of Slides, so comparing the jobs in sequence asks for nothing new. Sorting and projecting both need System.Linq, so that import comes along.

The new test should also confirm that both printers and both users survive, by queue name and logon name, because a job's ID is of little use if the record it refers to is lost. Comparing the titles alongside the IDs ties each pair to the right job: Poster belongs to printer 9 and account 4, while Report and Slides stay on 7 and 3. The second printer gets an address name and a MAC text of its own rather than leaving them unset, since an unset string is a separate question that this test should not raise.

What remains is an assumption or two about types and folders. The IDs are probably plain integers, given that the distinct list is compared with an integer array, and TestFolder.Create probably hands out a fresh folder on each call, so picking the first .npl file in it is safe in both round trips. Both are worth confirming when the tests are built and run.

@@ -1,12 +1,13 @@
 /*
  * Checks the version 9 print log. WriteFile stores printers, users and jobs in a
- * TripleDES-encrypted .npl file, and the path constructor reads them back. A second test checks
- * that VerifyJobData accepts a job with bureau fields when its printer and account exist in the
- * given lists.
+ * TripleDES-encrypted .npl file, and the path constructor reads them back, also when the jobs are
+ * spread over several printers and accounts. Another test checks that VerifyJobData accepts a job
+ * with bureau fields when its printer and account exist in the given lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalvaTec.tormeTro.Common.Metadata.General;
 using JalvaTec.tormeTro.Common.Metadata.PrintLogs9;
 using Xunit;
@@ -16,8 +17,8 @@
     public class PrintLogsTests
     {
         /// <summary>
-        /// Every job points at printer 7 and account 3 with a fixed date, matching the printer and
-        /// user the tests supply.
+        /// Every job starts out at printer 7 and account 3 with a fixed date, matching the printer
+        /// and user the tests supply. A test that needs another printer or account sets it afterwards.
         /// </summary>
         private static PrintJob Job(string title, uint mono, uint color)
         {
@@ -31,10 +32,12 @@
             return job;
         }
 
-        [Fact]
-        public void WriteFile_WritesAVersion9NplFile_ThatThePathConstructorReadsBack()
+        /// <summary>
+        /// A log ready for WriteFile, with printer 7 and user 3 filled in. The jobs are left to the
+        /// test.
+        /// </summary>
+        private static LogsManager Writer(string folder)
         {
-            string folder = TestFolder.Create();
             // TripleDES here, unlike the Rijndael used by the other metadata tests.
             var info = new FileLogInfo("10.1.2.3", DateTime.Now, CompressionMethod.cmpGZipStream, CryptographyMethod.crtTripleDES);
 
@@ -47,6 +50,14 @@
             writer.Computer.ComputerName = "HOST1";
             writer.Printers.Add(new Printer { ID = 7, PrinterType = PrinterTypes.Network, QueueName = "Hall", AddressName = "10.1.2.50", AddressMAC = "00-AA-BB-CC-DD-EE" });
             writer.Users.Add(new User { UserID = 3, LogonName = "ann", DomainName = "DOM", FullName = "Ann Lee" });
+            return writer;
+        }
+
+        [Fact]
+        public void WriteFile_WritesAVersion9NplFile_ThatThePathConstructorReadsBack()
+        {
+            string folder = TestFolder.Create();
+            LogsManager writer = Writer(folder);
             writer.PrintJobs.Add(Job("Report", 5, 0));
             writer.PrintJobs.Add(Job("Slides", 2, 4));
             writer.WriteFile();
@@ -69,6 +80,33 @@
         }
 
         [Fact]
+        public void WriteFile_KeepsEachJobWithItsOwnPrinterAndAccount()
+        {
+            string folder = TestFolder.Create();
+            LogsManager writer = Writer(folder);
+            writer.Printers.Add(new Printer { ID = 9, PrinterType = PrinterTypes.Network, QueueName = "Attic", AddressName = "attic", AddressMAC = "attic-mac" });
+            writer.Users.Add(new User { UserID = 4, LogonName = "guest", DomainName = "DOM", FullName = "Guest Account" });
+            // The odd job sits in the middle, so values carried over from a neighbour show up.
+            PrintJob poster = Job("Poster", 0, 1);
+            poster.Data.PrinterID = 9;
+            poster.Data.AccountID = 4;
+            writer.PrintJobs.Add(Job("Report", 5, 0));
+            writer.PrintJobs.Add(poster);
+            writer.PrintJobs.Add(Job("Slides", 2, 4));
+            writer.WriteFile();
+
+            var reader = new LogsManager(Directory.GetFiles(folder, "*.npl")[0]);
+
+            Assert.Equal(new[] { "Hall", "Attic" }, reader.Printers.Select(printer => printer.QueueName));
+            Assert.Equal(new[] { "ann", "guest" }, reader.Users.Select(user => user.LogonName));
+            Assert.Equal(new[] { "Report", "Poster", "Slides" }, reader.PrintJobs.Select(job => job.Data.Title));
+            Assert.Equal(new[] { 7, 9, 7 }, reader.PrintJobs.Select(job => job.Data.PrinterID));
+            Assert.Equal(new[] { 3, 4, 3 }, reader.PrintJobs.Select(job => job.Data.AccountID));
+            // Only the content of the distinct list matters here, so it is sorted first.
+            Assert.Equal(new[] { 7, 9 }, reader.DistinctPrintersList.OrderBy(id => id));
+        }
+
+        [Fact]
         public void VerifyJobData_AcceptsAJobWithABureauCost()
         {
             PrintJob job = Job("Invoice", 3, 0);
